The idle edit state's per-frame input chain repeats the same two lines, playing the confirm sound and then changing state, for eight separate menu buttons. The repetition hides the few branches that really differ: the room-name button uses a different sound call, and the blueprint menu plays none. It also makes it easy for a new button to get the sound and transition out of step. The chain should express "confirm sound, then go to state X" once, while keeping the same button priority, the same sound id, and the same sound-before-transition order.

Update is one long else-if chain that handles at most one input per frame. Eight of its branches have the same body: `SoundManager.PlaySE( SoundManager.SE_ID_STEP_OK )` followed by `_stateOwner.ChangeState(...)` with a different `HousingStateManager.EditStateId`. These are the current block button and the menu buttons ChangeMode, AllDelete, Exterior, Help, Save, Exit, and, further down after the undo/redo checks, RoomSize. Only the target state differs between them.

The cost is mostly readability. The branches that deserve attention are the exceptions. The room-name button calls `PlayAmbient( 1004 )`. The blueprint button changes state silently. Undo and redo play nothing. The locate-mode toggle and the height slider play the sound but stay in this state. With sixteen near-identical lines around them, these exceptions are hard to spot. A new button added by copying a branch could also easily end up with the sound after the change or with no sound at all.

I plan a small private helper that plays the step-OK sound and then calls `_stateOwner.ChangeState` with the state it is given. The eight uniform branches will each become a single call to it. The helper keeps the present order, sound first and transition second. That order matters because `ChangeState` probably runs the outgoing state's `FinishState` and the incoming state's `InitializeState` synchronously, and those may play their own sounds or close menus.

The code also suggests a bigger rewrite: a table that maps `LegacyUIHousingMenuButtons.MenuButton` values to target states, checked in a loop. I am not doing that. The comment on the chain says the earliest check wins when several inputs report pushed. RoomSize sits after the undo and redo checks, and the button checks are mixed in with the toggle, slider and room-name checks, which are not menu buttons. A table would either reorder RoomSize in front of undo/redo or need special cases that bring the clutter back. Keeping the else-if chain and shortening the bodies leaves the priority order exactly as it is.

There are two other places that look like candidates but that I am leaving alone: the Default-mode branches of SelectLocatedGrid and SelectNewGrid. They call `SetSelectGrid`, then `ChangeState`, and only then `PlaySE`. Routing them through the helper would move the sound ahead of the transition. That is a real behaviour change, not a refactor, so they stay as they are. The helper's summary will state the sound-then-change order so nobody reuses it where the opposite order is intended.

The exceptional branches also stay untouched. The room-name branch keeps `PlayAmbient( 1004 )`. The blueprint branch keeps its silent `ChangeState`. Undo and redo keep their sound-free calls. The toggle and slider branches keep their direct `PlaySE` calls because they do not change state. The existing comments on those branches stay true. The constructor signature is unchanged, so `HousingStateManager` still builds the state with `new StateIdle(this, param)`.

Two examples show that behaviour is the same. If only Save is pushed in a frame, the current code plays `SE_ID_STEP_OK` and then changes to `EditStateId.Save`. After the change, the Save branch calls the helper with `EditStateId.Save`, which runs the same two calls in the same order. If AllDelete and Help both report pushed in the same frame, the AllDelete check still comes first in the chain, so today and afterwards the result is one sound and a change to `BlockDeleteMenu`, with Help ignored for that frame.

A test should drive each of the eight buttons on its own and check that exactly one step-OK sound is played before the matching state change. It should also check that room-name still uses the ambient id 1004 and that blueprint still changes state with no sound. One more case should push RoomSize together with undo and confirm that undo still takes precedence and no state change happens.

@@ -48,26 +48,19 @@
 			// The else-if chain handles at most one input per frame. If several report pushed, the
 			// earliest check wins.
 			if (_generalParameter.housingMenu.currentBlockButton.GetPushedFlag()) {
-				SoundManager.PlaySE( SoundManager.SE_ID_STEP_OK );
-				_stateOwner.ChangeState(HousingStateManager.EditStateId.SelectUseBlock);
+				ChangeStateWithSound(HousingStateManager.EditStateId.SelectUseBlock);
 			}else if(_generalParameter.housingMenu.buttons.GetPushedFlag( LegacyUIHousingMenuButtons.MenuButton.ChangeMode )){
-				SoundManager.PlaySE( SoundManager.SE_ID_STEP_OK );
-				_stateOwner.ChangeState(HousingStateManager.EditStateId.ChangeModeToWalkthroughMode);
+				ChangeStateWithSound(HousingStateManager.EditStateId.ChangeModeToWalkthroughMode);
 			}else if(_generalParameter.housingMenu.buttons.GetPushedFlag( LegacyUIHousingMenuButtons.MenuButton.AllDelete )){
-				SoundManager.PlaySE( SoundManager.SE_ID_STEP_OK );
-				_stateOwner.ChangeState(HousingStateManager.EditStateId.BlockDeleteMenu);
+				ChangeStateWithSound(HousingStateManager.EditStateId.BlockDeleteMenu);
 			}else if(_generalParameter.housingMenu.buttons.GetPushedFlag( LegacyUIHousingMenuButtons.MenuButton.Exterior )){
-				SoundManager.PlaySE( SoundManager.SE_ID_STEP_OK );
-				_stateOwner.ChangeState(HousingStateManager.EditStateId.ExteriorSettingMenu);
+				ChangeStateWithSound(HousingStateManager.EditStateId.ExteriorSettingMenu);
 			}else if(_generalParameter.housingMenu.buttons.GetPushedFlag( LegacyUIHousingMenuButtons.MenuButton.Help )){
-				SoundManager.PlaySE( SoundManager.SE_ID_STEP_OK );
-				_stateOwner.ChangeState(HousingStateManager.EditStateId.Help);
+				ChangeStateWithSound(HousingStateManager.EditStateId.Help);
 			}else if(_generalParameter.housingMenu.buttons.GetPushedFlag( LegacyUIHousingMenuButtons.MenuButton.Save )){
-				SoundManager.PlaySE( SoundManager.SE_ID_STEP_OK );
-				_stateOwner.ChangeState(HousingStateManager.EditStateId.Save);
+				ChangeStateWithSound(HousingStateManager.EditStateId.Save);
 			}else if(_generalParameter.housingMenu.buttons.GetPushedFlag( LegacyUIHousingMenuButtons.MenuButton.Exit )){
-				SoundManager.PlaySE( SoundManager.SE_ID_STEP_OK );
-				_stateOwner.ChangeState(HousingStateManager.EditStateId.FixEdit);
+				ChangeStateWithSound(HousingStateManager.EditStateId.FixEdit);
 			}else if(_generalParameter.housingMenu.continuousToggle.GetPushedToggle()){
 				// Cycles Default to ContinuousLocate, then to ContinuousDelete, then back to
 				// Default.
@@ -103,8 +96,7 @@
 			} else if(_generalParameter.housingMenu.undoRedoButton.GetRedoButtonPushedFlag()) {
 				RedoCommand();
 			} else if(_generalParameter.housingMenu.buttons.GetPushedFlag( LegacyUIHousingMenuButtons.MenuButton.RoomSize )){
-				SoundManager.PlaySE( SoundManager.SE_ID_STEP_OK );
-				_stateOwner.ChangeState(HousingStateManager.EditStateId.RoomSizeSettingMenu);
+				ChangeStateWithSound(HousingStateManager.EditStateId.RoomSizeSettingMenu);
             }
             else if (_generalParameter.uiRoomName.GetPushedChangeButton()){
                 // The room-name button uses PlayAmbient with its own id rather than PlaySE.
@@ -123,6 +115,16 @@
 		public override void FinishState()
 		{
 
+		}
+
+		/// <summary>
+		/// Plays the confirm sound and then moves to the given state, in that order. Branches that
+		/// change state first or use another sound do not go through here.
+		/// </summary>
+		private void ChangeStateWithSound(HousingStateManager.EditStateId nextState)
+		{
+			SoundManager.PlaySE( SoundManager.SE_ID_STEP_OK );
+			_stateOwner.ChangeState(nextState);
 		}
 
 		public override void SelectGrid(HousingGridPosition input_pos)
